The high volume icon builds its two layouts by hand-filling four separate lists, with four statements for each of its ten paths. The geometry, opacity, fill key and name of a path belong together only because nobody has skipped or swapped a statement. One slip would still compile, yet give later paths the wrong opacity or name. Rework this so that each path is declared once, as a whole, and the lists cannot drift apart. The icon must look exactly as it does now: same shapes, order, names, opacities and fill.

The constructor describes each path with four consecutive statements, one for m_pathData, one for m_pathOpacity, one for m_pathFill and one for m_pathName. There are ten paths, Default0 to Default4 and Compact0 to Compact4, so that makes forty statements. At the end AddPathsToCanvas receives the four lists, and the only thing that says which opacity goes with which geometry is the position in each list.

The present values are consistent, so nothing is drawn wrongly today. The weakness is that the pairing is a convention repeated ten times by hand. The compiler has no opinion on whether a block has three or four statements, because each one is a valid call by itself. Anyone who adds an arc, removes one or reorders the shapes has to keep four lists level by eye, between very long geometry strings.

A concrete slip shows how badly this fails. Today the opacities read 0, 1, 1, 1, 1, 0, 1, 1, 1, 1. Suppose the opacity statement of Default1 were lost while someone reworked that arc. The list would then hold nine values: 0, 1, 1, 1, 0, 1, 1, 1, 1. Index 4, which is the polygon Default4, would get 0, and index 5, the frame Compact0, would get 1. The last path, Compact4, would have no opacity at all. The fault would surface three paths away from its cause, and the code would still build.

I want one call per path that takes the three things that differ, which are the name, the opacity and the geometry text, and that appends to all four lists itself. A private method, AddPathEntry, does this. A path then cannot be half declared: leaving out an argument is a compile error, and leaving out the whole call removes the path from every list at once. The name comes first so that the calls can be scanned down the left edge, with the long geometry text at the end.

The fill key is not a parameter. All ten blocks pass the same "UI.BrushesDefault", so an argument would only repeat it ten times and invite a typo in one of them. It sits once inside the method. If a path ever needs another brush, adding a parameter then is a small step, and the code should not carry that choice before anyone needs it.

I considered deriving the opacity from the name, since only Default0 and Compact0 have 0. That would hide a visual property in a naming rule, and the difference between a transparent frame and a drawn shape is worth reading at the call. I also considered a small type for a path with a single list of such objects. AddPathsToCanvas takes four lists here, so the objects would have to be split into four lists again just before the call, which is more machinery for the same guarantee.

The conversion of the geometry must survive untouched. Each block now parses its text with System.Windows.Media.Geometry.Parse and stores the result of ToString with the invariant culture, not the raw literal. I keep exactly that expression, moved into the method, together with the comment about the decimal mark, because that comment explains the conversion and not the Default0 frame it currently stands above. I also keep the fully qualified names, so no new using line can change how a short name resolves in this namespace.

Taking two entries through both forms: for Default0 the present statements add the parsed and reprinted form of "M32,32L0,32 0,0 32,0 32,32z", then opacity 0, then the fill key, then the name, all at index 0. The new call passes "Default0", 0 and that same text, and the method appends the same four values at index 0. For Default1, whose text contains 26.5, the number still goes through the invariant conversion and keeps its dot, and the entry lands at index 1 with opacity 1.

Order matters in two ways. Across paths, the calls stay in the sequence of the present blocks, so the polygon remains last in the default layout and first among the drawn compact shapes. Within a path, the parse still comes first, so a malformed geometry text throws before any of the four lists has grown for that path, just as it does now. The literals 0 and 1 convert to the double parameter in the same way as they do when passed to m_pathOpacity.Add.

Calling an instance method from the constructor is safe here. The method is private and not virtual, so no subclass can step in, and the list fields already have to exist at that point because the present statements use them in the same place. For anyone creating the icon nothing changes: the constructor has the same signature and AddPathsToCanvas gets the same four lists in the same argument order.

A test should pin down the aligned content and not the helper. It should check that the four lists each hold ten entries, that the names run from Default0 to Default4 and then Compact0 to Compact4, that opacity is 0 at indexes 0 and 5 and 1 elsewhere, and that every fill is "UI.BrushesDefault". Running it under a culture with a decimal comma would also guard the geometry text. Such a test probably needs a single-threaded apartment, as WPF elements usually do, and some way to read the private lists.

@@ -39,64 +39,49 @@
     public HighVolume()
     {
 #region Paths
-      // InvariantCulture output keeps a dot as the decimal mark, so 26.5 never prints as 26,5.
       // Opacity 0 hides this 0 to 32 frame.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default0");
+      AddPathEntry("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
       // Default1 to Default3 are nested arc bands around 16,16 with outer radii 12, 7.5 and 3.
       // Here the outer edge runs from 16,4 to 16,28, and the inner edge sits 1.5 units closer at
       // 16,5.5.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M28,16C28,22.6,22.6,28,16,28L16,26.5C21.8,26.5 26.5,21.8 26.5,16 26.5,10.2 21.8,5.5 16,5.5L16,4C22.6,4,28,9.4,28,16z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default1");
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M23.5,16C23.5,20.1 20.4,23.5 16.3,23.5 16.2,23.5 16.1,23.5 16,23.5L16,22C16.1,22 16.2,22 16.3,22 19.6,22 22,19.3 22,16 22,12.7 19.6,10 16.3,10 16.2,10 16.1,10 16,10L16,8.5C16.1,8.5 16.2,8.5 16.3,8.5 20.4,8.5 23.5,11.9 23.5,16z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default2");
+      AddPathEntry("Default1", 1, "M28,16C28,22.6,22.6,28,16,28L16,26.5C21.8,26.5 26.5,21.8 26.5,16 26.5,10.2 21.8,5.5 16,5.5L16,4C22.6,4,28,9.4,28,16z");
+      AddPathEntry("Default2", 1, "M23.5,16C23.5,20.1 20.4,23.5 16.3,23.5 16.2,23.5 16.1,23.5 16,23.5L16,22C16.1,22 16.2,22 16.3,22 19.6,22 22,19.3 22,16 22,12.7 19.6,10 16.3,10 16.2,10 16.1,10 16,10L16,8.5C16.1,8.5 16.2,8.5 16.3,8.5 20.4,8.5 23.5,11.9 23.5,16z");
       // Innermost band: the outer radius of 3 reaches x 19, and the inner edge at 16,14.5 is 1.5
       // units from the centre.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M19,16C19,17.7,17.7,19,16,19L16,17.5C16.8,17.5 17.6,16.8 17.6,16 17.6,15.2 16.8,14.5 16,14.5L16,13C17.7,13,19,14.3,19,16z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default3");
+      AddPathEntry("Default3", 1, "M19,16C19,17.7,17.7,19,16,19L16,17.5C16.8,17.5 17.6,16.8 17.6,16 17.6,15.2 16.8,14.5 16,14.5L16,13C17.7,13,19,14.3,19,16z");
       // Polygon on the left, from x 4 to 14, listed last in the default layout.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M4,13L9,13 14,9 14,23 9,19 4,19 4,13z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default4");
+      AddPathEntry("Default4", 1, "M4,13L9,13 14,9 14,23 9,19 4,19 4,13z");
       // Compact frame, 16 units square, from x 48 to 64 and y 8 to 24, with opacity 0.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact0");
+      AddPathEntry("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
       // The compact layout lists the polygon first, as Compact1, while the default layout lists it
       // last as Default4. The same index therefore names different shapes in the two layouts.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M51.1,14L54.7,11.3C54.8,11.2,55.1,11.3,55.1,11.5L55.1,20.6C55.1,20.8,54.9,20.9,54.7,20.8L51.1,18C51.1,18,51,18,51,18L48.3,18C48.2,18,48.1,17.9,48.1,17.8L48.1,14.3C48.1,14.2,48.2,14.1,48.3,14.1L51,14.1C51,14,51,14,51.1,14z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact1");
+      AddPathEntry("Compact1", 1, "M51.1,14L54.7,11.3C54.8,11.2,55.1,11.3,55.1,11.5L55.1,20.6C55.1,20.8,54.9,20.9,54.7,20.8L51.1,18C51.1,18,51,18,51,18L48.3,18C48.2,18,48.1,17.9,48.1,17.8L48.1,14.3C48.1,14.2,48.2,14.1,48.3,14.1L51,14.1C51,14,51,14,51.1,14z");
       // Compact2 to Compact4 repeat the arcs around 56,16 with outer radii 8, 5 and 2. For
       // example, 64,16 lies 8 units right of the centre.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,16C64,20.4,60.4,24,56,24L56,23C59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9L56,8C60.4,8,64,11.6,64,16z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact2");
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M61,16C61,18.8 58.9,21 56.2,21 56.1,21 56.1,21 56,21L56,20C56.1,20 56.1,20 56.2,20 58.4,20 60,18.2 60,16 60,13.8 58.4,12 56.2,12 56.1,12 56.1,12 56,12L56,11C56.1,11 56.1,11 56.2,11 58.9,11 61,13.2 61,16z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact3");
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M58,16C58,17.1,57.1,18,56,18L56,17C56.6,17 57.1,16.6 57.1,16 57.1,15.4 56.6,15 56,15L56,14C57.1,14,58,14.9,58,16z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact4");
+      AddPathEntry("Compact2", 1, "M64,16C64,20.4,60.4,24,56,24L56,23C59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9L56,8C60.4,8,64,11.6,64,16z");
+      AddPathEntry("Compact3", 1, "M61,16C61,18.8 58.9,21 56.2,21 56.1,21 56.1,21 56,21L56,20C56.1,20 56.1,20 56.2,20 58.4,20 60,18.2 60,16 60,13.8 58.4,12 56.2,12 56.1,12 56.1,12 56,12L56,11C56.1,11 56.1,11 56.2,11 58.9,11 61,13.2 61,16z");
+      AddPathEntry("Compact4", 1, "M58,16C58,17.1,57.1,18,56,18L56,17C56.6,17 57.1,16.6 57.1,16 57.1,15.4 56.6,15 56,15L56,14C57.1,14,58,14.9,58,16z");
 #endregion Paths
 
       // Hands over the ten-entry lists.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Adds one path to all four lists in a single step, so that the same index always refers to
+    /// the same path in each of them.
+    /// </summary>
+    /// <param name="name">Name of the path, such as Default0 or Compact0.</param>
+    /// <param name="opacity">0 for the transparent frame of a layout, 1 for a drawn path.</param>
+    /// <param name="data">Geometry in path markup syntax.</param>
+    private void AddPathEntry(string name, double opacity, string data)
+    {
+      // InvariantCulture output keeps a dot as the decimal mark, so 26.5 never prints as 26,5.
+      m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString( System.Globalization.CultureInfo.InvariantCulture));
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add("UI.BrushesDefault");
+      m_pathName.Add(name);
+    }
   }
 }
   #endregion
